The mime table can only be read from extension to mime type. A caller holding a content type, say for a download whose name has no extension, has no way to ask which extensions belong to it. Please make that possible: all extensions for a type, and a single one, where the caller can name an extension to keep if it fits. Charset and similar parameters after the type should not matter, and an unregistered type should give an empty result. A blank or incomplete row must no longer hide the rows after it, in either direction. Existing lookups otherwise keep their answers.

GetMimeFromExtension reads the extensionToMime resource, splits it into lines, splits each line on a comma and compares the first field with the requested extension. It stops at the first hit and hands back the second field. The same rows hold everything needed to answer the opposite question, but the parsing is welded to that single comparison, so a caller that starts from a mime type would have to repeat the parsing elsewhere.

There is a second weakness in the same loop, and it matters more once the table is read in both directions. The code takes line_split[1] before it compares anything. A blank line splits into one field, so that index throws, the outer catch swallows the exception, and the loop is over. The caller gets application/octet-stream, with no hint that the search was cut short.

Suppose the resource held the rows "txt,text/plain", then a blank line, then "pdf,application/pdf". Today GetMimeFromExtension("txt") gives text/plain, because the loop breaks on the first row. GetMimeFromExtension("pdf") gives application/octet-stream, because the blank row throws before the third row is reached. With the change the blank row is passed over and the second call gives application/pdf, while the first is unaffected.

For a hit near the top the fault is harmless, but a lookup by mime type has to visit every row, since several extensions may share one type. One incomplete row in the middle would silently shorten its answer. That is why I treat the skipping of such rows as part of this feature and not as a separate clean-up.

My approach is to turn the existing parsing into a private reader, ReadMimeRows, which returns the rows as a list of key and value pairs in resource order. GetMimeFromExtension becomes a plain search over that list, and the new lookups search it by value. The alternative is a copy of the loop with the comparison turned round, but then two loops must agree about trimming, row format and error handling, and they would drift apart.

I considered making the reader an iterator, so that the forward lookup could still stop parsing at its match. C# does not allow yield return inside a try block that has a catch clause, and I want to keep that catch, because a resource that fails to load must still end in a fallback and not an exception. So the reader builds a list. The cost is that a forward lookup now parses the whole table even when its match is early. For a table of extensions that is probably negligible.

The forward contract stays as it is for well-formed rows. The first row whose extension matches without regard to case wins, an unknown extension gives application/octet-stream, and so does a null one, since Equals with a null argument is simply false. A row with a comma but nothing after it still yields an empty mime type, as it does now. I keep a single-parameter signature, so any code that passes the method as a delegate keeps compiling.

The reverse side gets two entry points. GetExtensionsFromMime returns every extension registered for a type, in table order and without repeats that differ only in case. GetExtensionFromMime returns one of them. When nothing is registered they give an empty array and an empty string. I do not invent a generic extension here, because a made-up ending on a file name is worse than none, and a caller can test for the empty string easily.

Picking one extension needs some care, because the first row is not always the one people expect. If the table listed "jpe,image/jpeg", "jpeg,image/jpeg" and "jpg,image/jpeg" in that order, GetExtensionFromMime("image/jpeg") would return jpe. With "JPG" as the preferred extension it returns jpg, the spelling from the table. With "png" as the preference it falls back to jpe, since png is not registered for that type. This lets a caller keep the extension a file already has whenever it agrees with the content type.

Mime types often arrive from a Content-Type header, where "text/html; charset=utf-8" is an ordinary value. Comparing that whole string with the table would never match a plain text/html row. A small helper, GetBareMimeType, cuts the value at the first semicolon and trims it, and turns null into an empty string. I put it in the Parsing region because it is string parsing and knows nothing of the table. The comparison with the rows ignores case, as mime types are not case-sensitive.

An empty bare type needs its own exit. A row such as "foo," has an empty value, so without that check a blank content type would match it and claim that foo is its extension. In the same spirit I leave out rows whose extension is empty, so the list never contains an entry that a caller cannot use.

I return the extensions exactly as the table spells them, so that the same string can be passed to GetMimeFromExtension. Whether the resource writes them with a leading dot still has to be checked by whoever builds a file name, and the documentation comments say that the table's spelling applies. One asymmetry remains: if an extension is listed under two types, the forward lookup answers with the first, while the reverse lookup finds the extension under both. I think that is right, since both registrations are true.

Inside the reader, the fallback value for a failed split was an array of two nulls, which would go on to throw on Trim. Making it an empty array sends that case down the same path as any other incomplete row. The comment above the resource access also has to change, because the choice of the first match and the application/octet-stream fallback no longer happen there. The known use of this class in the TSQL helper goes through GetSimpleProperties and has nothing to do with these lookups.

Tests should pin the forward direction first: a known extension in mixed case, an unknown one and null. For the reverse direction they should cover a type with several extensions, the same type with a charset parameter, an unregistered type, null, and a preferred extension that does and does not fit. A round trip is a useful check too: each extension returned for a type should resolve to that type again, except where the table registers it under another type first. The incomplete-row case depends on the resource content, so it probably needs a test copy of the table with a blank line in the middle.

@@ -169,6 +169,22 @@
 
         #region "Parsing"
         /// <summary>
+        /// Cuts a mime type, as found in a Content-Type header, down to its "type/subtype" part.
+        /// Anything from the first semicolon on, such as a charset, is dropped.
+        /// </summary>
+        /// <param name="mimeType">The mime type, with or without parameters.</param>
+        /// <returns>The trimmed type, or an empty string when there is none.</returns>
+        private static string GetBareMimeType(string mimeType)
+        {
+            if (mimeType == null)
+                return "";
+
+            int parameterIndex = mimeType.IndexOf(';');
+            string bareType = parameterIndex < 0 ? mimeType : mimeType.Substring(0, parameterIndex);
+            return bareType.Trim();
+        }
+
+        /// <summary>
         /// Parse enum to value from a string with a default value.
         /// It does not throw any run-time error rather returns the default value on failed conversion.
         /// </summary>
@@ -186,15 +202,37 @@
         #endregion
 
         #region "Mime"
+        /// <summary>
+        /// Gets the mime type registered for a file extension.
+        /// The first row naming the extension wins; the case of the letters does not matter.
+        /// </summary>
+        /// <param name="extension">The extension, spelled as in the extensionToMime resource.</param>
+        /// <returns>The mime type, or application/octet-stream when the extension is not registered.</returns>
         public static string GetMimeFromExtension(string extension)
         {
-            string mime = "application/octet-stream";
+            foreach (KeyValuePair<string, string> row in ReadMimeRows())
+            {
+                if (row.Key.Equals(extension, StringComparison.OrdinalIgnoreCase))
+                    return row.Value;
+            }
+
+            return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// Reads the extensionToMime resource for the lookups in both directions.
+        /// It does not throw; rows that cannot be read are left out.
+        /// </summary>
+        /// <returns>The rows in resource order, with the extension as key and the mime type as value.</returns>
+        private static List<KeyValuePair<string, string>> ReadMimeRows()
+        {
+            List<KeyValuePair<string, string>> rows = new List<KeyValuePair<string, string>>();
 
             try
             {
-                // Each resource line is expected to be "extension,mime-type". The first line
-                // matching case-insensitively wins, and on no match or any error the result is
-                // application/octet-stream.
+                // Each resource line is expected to be "extension,mime-type". If the resource
+                // cannot be read at all, the list stays empty and every lookup gives its
+                // "not registered" result.
                 string text =Resources.extensionToMime;
 
                 string[] lines = new string[0];
@@ -206,26 +244,72 @@
 
                 foreach (var line in lines)
                 {
-                    string[] line_split = new string[2];
+                    string[] line_split = new string[0];
                     try
                     {
                         line_split = Regex.Split(line.Trim(), ",");
                     }
                     catch { }
 
+                    // A blank line, or one without a comma, is skipped so that the rows after
+                    // it are still found.
+                    if (line_split.Length < 2)
+                        continue;
+
                     string ext = line_split[0].Trim();
                     string mime_type = line_split[1].Trim();
 
-                    if (!ext.Equals(extension, StringComparison.OrdinalIgnoreCase))
-                        continue;
-
-                    mime = mime_type;
-                    break;
+                    rows.Add(new KeyValuePair<string, string>(ext, mime_type));
                 }
             }
             catch { }
 
-            return mime;
+            return rows;
+        }
+
+        /// <summary>
+        /// Gets all file extensions registered for a mime type.
+        /// Parameters after the type, such as a charset, and the case of the letters do not matter.
+        /// </summary>
+        /// <param name="mimeType">The mime type, for example the value of a Content-Type header.</param>
+        /// <returns>
+        /// The extensions in resource order, spelled as in the extensionToMime resource.
+        /// The array is empty when the mime type is not registered.
+        /// </returns>
+        public static string[] GetExtensionsFromMime(string mimeType)
+        {
+            string bareType = GetBareMimeType(mimeType);
+
+            // Without this check an empty type would match rows that have no mime type.
+            if (bareType.Length == 0)
+                return new string[0];
+
+            IEnumerable<string> extensions = from aRow in ReadMimeRows()
+                                             where aRow.Key.Length > 0
+                                                && aRow.Value.Equals(bareType, StringComparison.OrdinalIgnoreCase)
+                                             select aRow.Key;
+
+            return extensions.Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
+        }
+
+        /// <summary>
+        /// Gets one file extension for a mime type.
+        /// Several extensions can share a type, so the caller may name the one to keep if it fits.
+        /// </summary>
+        /// <param name="mimeType">The mime type, for example the value of a Content-Type header.</param>
+        /// <param name="preferredExtension">
+        /// The extension to return if it is registered for the mime type, spelled as in the
+        /// extensionToMime resource. Otherwise the first registered extension is returned.
+        /// </param>
+        /// <returns>The extension, or an empty string when the mime type is not registered.</returns>
+        public static string GetExtensionFromMime(string mimeType, string preferredExtension = null)
+        {
+            string[] extensions = GetExtensionsFromMime(mimeType);
+            if (extensions.Length == 0)
+                return "";
+
+            string preferred = extensions.FirstOrDefault(aExt => aExt.Equals(preferredExtension, StringComparison.OrdinalIgnoreCase));
+            return preferred ?? extensions[0];
         }
 
         #endregion
